ProgressStream often never reports the end of its range. Reports go out only when more than one step of bytes has passed since the last one, so a tail of one step or less is silent and a finished transfer can rest below its final value. If more is counted than the stated length, values can also run past the end. Wanted: the end value is reported exactly once, as soon as the full stated length has been counted, with no reports after it. A ReadByte call that finds no byte must not count as one. Earlier reports, and the silence for a length of 0, stay as they are.

ReportProgress adds count to firstValue and compares the gap since secondValue with the step held in this.position. Only a gap strictly greater than the step leads to OnPartProgress. Nothing looks at whether firstValue has reached amount, so whether the last stretch is announced depends on how the read sizes happen to fall.

The example in the comments shows it: amount 1000, begin 10, end 20, step 100. With reads of 300 bytes the counts 300, 600 and 900 give 13, 16 and 19. The last read brings 100 bytes, the gap is exactly 100, the comparison fails, and 20 is never sent. With the new condition the first three values are the same, and at 1000 the count meets amount, so 20 goes out. With reads of 250 bytes the present lines already send 20 at the end, because that gap is 250; the new lines send it once too, not twice.

The opposite fault sits in the same formula. If the source holds more than the stated length, say 1500 bytes in reads of 300, the count of 1200 has a gap of 300 and yields 10 + 1200*10/1000 = 22, above the end of the range. MimeMessage uses one of these streams for a range of 0 to 100 and another for a range from Nk to Nk + share, so an overshoot means more than 100 percent in the first case and an intrusion into whatever follows the share in the second. Under the new lines 1200 is the first count at or past amount, 20 is sent, and a flag keeps every later read silent.

I could loosen the comparison from greater-than to greater-or-equal, but that only rescues a tail of exactly one step and shifts the timing of the intermediate reports. Having the callers send the final value themselves would repeat the range arithmetic outside the one place that knows the count. A test for firstValue reaching amount, next to the step test, leaves the intermediate reports alone. For the end value I feed amount itself through the existing scaling rather than the raw count: amount times the range width divided by amount is exactly the width, so the result is exactly end even when a large read jumps past it. Since both reports need that formula, it moves into a small helper.

ReadByte needs care as well. It passes 1 whatever the source returns, and a source at its end probably returns a negative number. Today that merely nudges the count, but once the count decides completion it matters: a source that stops at 999 of 1000 bytes would be declared complete by the failed read after it. So a negative result now passes 0. A truncated source then never gets the end value through ReadByte, which I think is right, since the stated length never arrived.

An amount of 0 must stay silent, so the completion test requires amount above 0. A zero or negative amount therefore follows the old step path, including the baseline reset. A range with begin equal to end now gets one report of that same value on completion, which should be harmless.

The final report stays under the same lock on this.state, and the flag is set only after OnPartProgress returns. If the reporter throws, the next read tries again, which matches how the baseline is left unmoved by a throw today. Two things still have to be checked: whether a bulk read can hand a negative count to ReportProgress, which would lower the count just as it does now, and whether the reporter minds receiving the end value if its owner also announces completion.

Tests should pin the sequence 13, 16, 19, 20 for reads of 300 over 1000 bytes, a single 20 and then silence for the 1500-byte source, no end value for 999 bytes read singly and then polled past the end, and no reports at all for an amount of 0. The comments that say reports come only after a step-sized batch also have to mention the final one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a StreamWrapper, counts the bytes read through it and reports progress to a MimeMessage as
- * a value scaled from begin toward end. A report goes out only after a step-sized batch of bytes.
+ * a value scaled from begin toward end. A report goes out after a step-sized batch of bytes, and
+ * once more, with the value end, when the whole amount has been counted. Nothing follows that one.
  * The counters live in a FormulaParser.ParseCursor: firstValue is bytes seen, secondValue the
  * count at the last report, and its position field holds end.
  */
@@ -35,17 +36,29 @@
 		/// Continuing the example, after 250 bytes with the last report at 0 the gap exceeds 100,
 		/// so 10 + 250*10/1000 = 12 is reported under a lock on the shared state object. An amount
 		/// of 0 skips the report but still resets the baseline.
+		/// Once the count reaches 1000 the end value 20 is reported whatever the gap is, and later
+		/// reads report nothing, even if the source turns out to be longer than amount.
 		/// </summary>
 		private void ReportProgress(int count)
 		{
 			this.progress.firstValue += count;
-			if (this.progress.firstValue - this.progress.secondValue > this.position)
+			if (this.endReported)
+			{
+				return;
+			}
+			bool atEnd = this.amount > 0L && this.progress.firstValue >= this.amount;
+			if (atEnd || this.progress.firstValue - this.progress.secondValue > this.position)
 			{
 				lock (this.state)
 				{
-					if (this.amount != 0L)
+					if (atEnd)
 					{
-						this.progress.context.OnPartProgress(this.begin + (int)(this.progress.firstValue * (long)(this.progress.position - this.begin) / this.amount));
+						this.progress.context.OnPartProgress(this.ScaledValue(this.amount));
+						this.endReported = true;
+					}
+					else if (this.amount != 0L)
+					{
+						this.progress.context.OnPartProgress(this.ScaledValue(this.progress.firstValue));
 					}
 					this.progress.secondValue = this.progress.firstValue;
 				}
@@ -54,10 +67,22 @@
 
 
 
+		/// <summary>
+		/// Scales a byte count into the range from begin to end. A count equal to amount gives
+		/// exactly end. The amount must not be 0.
+		/// </summary>
+		private int ScaledValue(long seen)
+		{
+			return this.begin + (int)(seen * (long)(this.progress.position - this.begin) / this.amount);
+		}
+
+
+
 		public override int ReadByte()
 		{
 			int result = this.progress.source.ReadByte();
-			this.ReportProgress(1);
+			// A negative result means there was no byte to read, so nothing is added to the count.
+			this.ReportProgress((result < 0) ? 0 : 1);
 			return result;
 		}
 
@@ -102,6 +127,11 @@
 
 		private int begin;
 
+		/// <summary>
+		/// True once the end value has been reported; no report goes out after that.
+		/// </summary>
+		private bool endReported;
+
 		private FormulaParser.ParseCursor progress;
 	}
 }
